When a grid is set to share its width among its visible columns, every column gets the same width on each resize. A tick-box or unit column ends up as wide as a description, and any width a form gave it is lost. Let a form nominate columns, by key, that keep their own width while the remaining visible columns split what is left equally. If the nominated columns leave too little room, the others should stay readable rather than shrink to nothing or go negative. Grids that nominate no columns must size exactly as they do today.

The width sharing works band by band. For each band the present code collects the visible columns and assigns every one of them `this.Width / columns.Count`. Nothing in that expression looks at the column itself, so its content, its purpose and the width it had a moment earlier play no part in the result.

That is a reasonable default for a grid of similar columns, and a poor one for a mixed grid. A form can give a narrow column a sensible width, but the next resize overwrites it. The only choice the property offers is all or nothing: either every visible column takes an equal share, or the form turns the sharing off and manages each width itself. What is missing is a way to say that a few columns should be left as they are.

Numbers make it plain. Take a grid 500 pixels wide with three visible columns, the first a tick box that the form set to 40. Today each column gets 500 / 3, which is 166 in integer arithmetic, so the tick box grows to 166 and two pixels go unused. With the first column nominated, the fixed width is 40, the other two share 460, and each gets 230. The tick box stays at 40 and the total comes to exactly 500.

I add a list of column keys, `FixedWidthColumns`, which follows the pattern this class already uses for exclusions: a nullable `List<string>` searched with `Contains`. Null is the default and means that no column is fixed. Keys are compared exactly and case-sensitively, as `IsExcluded` does, so a form author has one matching rule to remember rather than two.

Reusing the exclusion list itself is tempting, because it is already there and already holds keys. I decide against it. `ExcludeColumns` is about leaving a column's formatting and heading alone, and a column may well need its usual formatting and still want a fixed width. Giving the existing list a second meaning would also alter the layout of any grid that uses both features today, without its form asking for that.

Another route is to scale all columns in proportion to their current widths. That needs no list, but it has a weakness: widths are whole pixels, so each resize rounds them, and the next resize starts from the rounded values. Shrinking a window and enlarging it again could leave the columns in different proportions from those they started with. To avoid that I would have to store the original proportions and decide when they become stale. Fixed columns have no such memory problem, because their width is never written by the sharing at all.

I also do not ask the form for pixel values alongside the keys. The column already has a `Width`, and that is the natural place to state it. Because the sharing reads that value on each resize, a user who drags a nominated column to a new width keeps it, and the other columns adapt the next time the grid changes size. A pair of key and number would instead snap the column back.

Subtracting the fixed widths introduces a case the present division does not have. If the nominated columns are wider than the grid, the remainder is negative, and a negative share is no usable column width. Even a small positive remainder would squeeze the other columns until nothing in them can be read. So a lower limit is needed, and I set it at 20 pixels in a named constant, `MinimumSharedWidth`.

For example, a grid of 100 pixels with one nominated column of 80 and two others leaves 20 to share, or 10 each. The limit raises that to 20 each, so the columns total 120 and exceed the grid's width. I expect the grid to offer horizontal scrolling there, which is better than columns nobody can read, though that part is the grid control's own behaviour and is worth a look on screen.

The limit must not reach grids that nominate nothing. A very narrow grid with many columns may get shares below 20 today, and the new option is no reason to change that. I therefore apply the limit only when the total fixed width is greater than zero. With no nominated column visible in a band, that total is zero, every column lands in the sharing group, and the expression reduces to the grid width divided by the column count, which is today's result.

The other boundary is a band in which every visible column is nominated. The sharing group is then empty, and dividing by its count would throw. The present code cannot divide by zero, because the division sits inside the loop over the columns; moving it ahead of the loop loses that protection. An explicit return when nothing is left to share covers both this case and a band with no visible columns.

The arithmetic moves out of `OnResize` into a private method, `ShareBandWidth`, which receives the visible columns of one band. It first walks them once to total the fixed widths and gather the rest, then computes one share, then assigns it. Since only visible columns are passed in, a nominated column that is hidden reserves no space. A key that a band does not have simply matches nothing there, so one list can serve a grid with several bands. The same key in two bands fixes both columns, which seems the natural reading.

Setting the list does not resize anything at once; it is read at the next resize, and the property's comment says so. That matches how the sharing already works, as its own description ties it to the grid being resized. The comments on `GridAutoResize` and at the top of the source describe the sharing too, so they need to mention the fixed columns. Callers lose nothing: the import filter form, for one, sets `GridAutoResize` to false, and that assignment means what it did before.

A test should pin down the figures above: 166 each for three columns at 500 with no list, then 40, 230 and 230 with the first column nominated, then 80, 20 and 20 at a width of 100. It should also check that an empty list gives the same result as null, that a band whose columns are all nominated keeps its widths without an exception, that a key in different case does not match, and that hiding a nominated column returns its space to the others. A second resize back to 500 should give 40, 230 and 230 when the nominated column is 40 wide, which shows that nothing drifts.

@@ -6,7 +6,8 @@
  * in ExcludeColumns. Units, ImperialPrecision and InchesDisplayStyle are shared state: length
  * filters receive the grid itself as their IUnitsProvider, and the mass, area, volume and power
  * units are derived from Units. Other methods run on demand, and OnMouseDown and OnResize add
- * right-click selection and width sharing.
+ * right-click selection and width sharing. The sharing leaves the columns in FixedWidthColumns at
+ * their own width and divides what remains among the others.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Least width in pixels that a sharing column is given when fixed columns take up part of
+        /// the grid. It does not apply to a band without visible fixed columns.
+        /// </summary>
+        private const int MinimumSharedWidth = 20;
+
         private string mBindingColumnName = string.Empty;
         private bool mbAllowRightClickRowSelection = false;
         /// <summary>
@@ -49,6 +56,10 @@
         private List<string> mExcludeColumns = null;
         private bool mbGridTranslate = false;
         private bool mbGridAutoResize = false;
+        /// <summary>
+        /// Null means no column is fixed, so all visible columns take an equal share.
+        /// </summary>
+        private List<string> mFixedWidthColumns = null;
         /// <summary>
         /// Metric by default, so the derived units start as kilograms and millimetres until Units
         /// is changed.
@@ -144,13 +155,25 @@
 
         /// <summary>
         /// When set, the width of the grid is shared equally among the visible columns of each
-        /// band whenever the grid is resized.
+        /// band whenever the grid is resized. Columns named in FixedWidthColumns keep their width,
+        /// and the others share what is left.
         /// </summary>
         [Category("Custom"), Description("Share the grid width among the visible columns"), Browsable(true)]
         public bool GridAutoResize
         {
             get { return mbGridAutoResize; }
             set { mbGridAutoResize = value; }
+        }
+
+        /// <summary>
+        /// Keys of the columns that keep their own width when GridAutoResize shares out the width
+        /// of the grid. The list is read on each resize, so a change to it shows at the next one.
+        /// </summary>
+        [Browsable(false)]
+        public List<string> FixedWidthColumns
+        {
+            get { return mFixedWidthColumns; }
+            set { mFixedWidthColumns = value; }
         }
 
         /// <summary>
@@ -582,13 +605,7 @@
             {
                 foreach (UltraGridBand band in this.DisplayLayout.Bands)
                 {
-                    List<UltraGridColumn> columns = GetVisibleColumns(band);
-                    foreach (UltraGridColumn column in columns)
-                    {
-                        // Integer division: a width of 500 over 3 columns gives 166 each, leaving
-                        // 2 pixels unused. A band with no visible columns never reaches this line.
-                        column.Width = this.Width / columns.Count;
-                    }
+                    ShareBandWidth(GetVisibleColumns(band));
                 }
             }
         }
@@ -611,6 +628,52 @@
             // List.Contains compares keys exactly and case-sensitively, so "Weight" does not
             // exclude "weight".
             return mExcludeColumns != null && mExcludeColumns.Contains(column.Key);
+        }
+
+        private bool HasFixedWidth(UltraGridColumn column)
+        {
+            // Keys are compared exactly and case-sensitively, as in IsExcluded.
+            return mFixedWidthColumns != null && mFixedWidthColumns.Contains(column.Key);
+        }
+
+        /// <summary>
+        /// Shares the width of the grid equally among the given visible columns of one band, after
+        /// setting aside the width of the fixed ones.
+        /// </summary>
+        private void ShareBandWidth(List<UltraGridColumn> columns)
+        {
+            List<UltraGridColumn> sharingColumns = new List<UltraGridColumn>();
+            int fixedWidth = 0;
+            foreach (UltraGridColumn column in columns)
+            {
+                if (HasFixedWidth(column))
+                {
+                    fixedWidth += column.Width;
+                }
+                else
+                {
+                    sharingColumns.Add(column);
+                }
+            }
+
+            // Nothing to share out when the band has no visible columns or all of them are fixed.
+            if (sharingColumns.Count == 0)
+                return;
+
+            // Integer division: a width of 500 over 3 columns gives 166 each, leaving 2 pixels
+            // unused. With one of the three fixed at 40, the other two get 230 each.
+            int share = (this.Width - fixedWidth) / sharingColumns.Count;
+            // Fixed columns can leave little or even negative room. The columns then become wider
+            // than the grid in total rather than unreadably narrow.
+            if (fixedWidth > 0 && share < MinimumSharedWidth)
+            {
+                share = MinimumSharedWidth;
+            }
+
+            foreach (UltraGridColumn column in sharingColumns)
+            {
+                column.Width = share;
+            }
         }
 
         /// <summary>
